Reading a frequency line row's units and rectifiers throws when a damaged file holds a side-stream offset that cannot exist, such as a negative one. An offset outside the side stream should count as an ordinary failed parse, returning false with all four results null.

TryParseVariableSizeDataRow assigns positionInVariableSizeDataStream straight to BaseStream.Position. That offset is not computed here: it is a number recorded in the row, and TryParseRow hands it out as any long it happens to decode. The standard streams reject a negative Position with ArgumentOutOfRangeException, and MemoryStream also rejects one above int.MaxValue. So a damaged row escapes a Try method as an exception, although the method already has a failure path that sets the four outputs to null and returns false.

I want to check the offset before seeking. Catching the exception around the assignment would be weaker, because streams differ in what they refuse: many accept a position past the end and only run dry on the next read. Comparing with zero and with BaseStream.Length states the real rule, that a row's data must start inside the stream. An offset equal to Length is also out, since no byte is left there to read. Since the out parameters need values before the early return, I set them to null at the top. The else branch then only repeats that work, so it can shrink to a plain return false.

With a side stream of 120 bytes and an offset of -1, the present code throws at the Position assignment; with the check it returns false and four nulls. With an offset of 120 the seek is accepted today and the string reads then probably fail, so the result should remain false, only reached without touching the position. An offset of 0 passes the check and goes on to the same seek as now.

Length needs a seekable stream, but so does setting Position, so this should ask nothing new of the reader passed in. Tests should pin down -1, exactly Length, long.MaxValue and a valid offset, checking the return value and all four outputs each time. I add no log message for the rejected offset, because the existing failure branch logs nothing either. It still has to be checked that the calling reader treats false here as a failed row.

@@ -83,6 +83,18 @@
     /// <returns>true if successful | false if not</returns>
     public static bool TryParseVariableSizeDataRow(BinaryReader variableSizeDataBinaryReader, long positionInVariableSizeDataStream, out Unit amplitudeUnit, out Rectifier amplitudeRectifier, out Unit frequencyUnit, out Rectifier frequencyRectifier)
     {
+      amplitudeUnit = null;
+      amplitudeRectifier = null;
+      frequencyUnit = null;
+      frequencyRectifier = null;
+
+      // The offset comes from the file. In a damaged row it can lie outside the side stream, and
+      // seeking to a negative position would throw instead of reporting a failed parse.
+      if (positionInVariableSizeDataStream < 0 || positionInVariableSizeDataStream >= variableSizeDataBinaryReader.BaseStream.Length)
+      {
+        return false;
+      }
+
       // Each row records its own offset in the side stream, so the reader seeks there instead of
       // reading sequentially.
       variableSizeDataBinaryReader.BaseStream.Position = positionInVariableSizeDataStream;
@@ -103,14 +115,8 @@
         frequencyRectifier = string.IsNullOrEmpty(frequencyRectifierSystemName) ? null : Rectifier.Get(frequencyRectifierSystemName);
         return true;
       }
-      else
-      {
-        amplitudeUnit = null;
-        amplitudeRectifier = null;
-        frequencyUnit = null;
-        frequencyRectifier = null;
-        return false;
-      }
+
+      return false;
     }
 
     #endregion Public Methods
